When a saved ISDU trace holds a bad hexadecimal value in Index, SubIndex, ReqCks, RspCks or ErrorCode, loading fails with only the runtime's generic conversion message. That message names neither the member nor the text it choked on, so finding the broken entry in a large trace means guessing. Such failures should name the member, quote the offending text, say what went wrong and, where it is already known, give the ISDU index. Callers that catch these exceptions must keep working: the exception types stay the same and the original exception stays attached.

TraceISDU is the serialized form of one parameter exchange. Several of its members keep an integer or byte in an ignored field and expose it as a hex string through an attribute or element: Index and SubIndex over the int fields index and subIndex, ReqCks and RspCks over the byte checksums, and ErrorCode over the ushort errorCode. Each getter formats with an "0x" prefix. Each setter hands the incoming text straight to Convert.ToInt32, Convert.ToByte or Convert.ToUInt16 with base 16.

The setters are where a trace file gets read back in, and they are the weak spot for diagnostics. If the text is not valid hex, or does not fit the target type, Convert throws with its own generic message. That message does not say which member was being read or what the text was. The serializer probably wraps the exception with a position in the document, but for an ISDU list that is a line and column, not a member name, and the actual text is not repeated. Someone holding a trace that was edited by hand or produced by another tool cannot tell which ISDU or which field is at fault.

Two concrete inputs show the gap. A ReqCks of "0x1ff" passes the prefix check, parses as 511 and then overflows a byte, so Convert.ToByte throws an OverflowException about a value being too large or too small for an unsigned byte. An Index of "0x1G" stops at the G and throws a FormatException about characters it could not parse. Neither message contains "ReqCks", "Index", "0x1ff" or "0x1G".

What I want is a single place that runs the conversion and, when it fails, throws again with a message that names the member, quotes the value, names the target type and gives a short reason. It should add the ISDU index once it is known. The original exception stays as the inner exception, so nothing from the runtime is lost.

I put this in one private generic helper, ParseHexValue<T>, that takes the member name, the text and a Func<string, int, T>, and calls it with base 16. The five setters pass Convert.ToInt32, Convert.ToByte or Convert.ToUInt16 as a method group. I give the type argument explicitly so overload resolution has nothing to guess. The conversion calls stay exactly the same, so every value that parses today parses to the same result. The comment on the Index setter about the "0x" prefix round-tripping stays true, because Convert.ToInt32 with base 16 still does the parsing.

Keeping the exception types matters more than it first looks. Callers outside this class, or the serializer's caller, may catch FormatException or OverflowException on purpose. So the helper catches each kind separately and throws a new exception of that same kind with the richer message and the original as the inner exception. FormatException stays a FormatException and OverflowException stays an OverflowException. For the argument family I also keep the exact subtype. Some runtimes probably report an empty string, or a minus sign with a non-decimal base, as ArgumentOutOfRangeException or ArgumentException. I catch ArgumentOutOfRangeException before ArgumentException and rethrow each as itself. The plain ArgumentException keeps the member name as its parameter name.

I considered two other ways. Catching Exception and wrapping everything in one new type would be shorter, but it would break any catch clause that expects FormatException. Another option is to annotate the original exception's Data dictionary and rethrow it unchanged. That keeps the type and stack, but the information only shows if someone inspects Data, and the point is a readable message. A static helper would also work, but making it an instance method lets the message mention the ISDU index, and that is the most useful way to locate an entry in a long trace.

Including the index needs care. The message text comes from a second private method, DescribeHexFailure, and it adds the index context only when index is zero or more. Before Index is read, index holds its default of -1, so the context is left out instead of printing a misleading index. The serializer probably reads attributes in document order. In files written by this class, Index comes before SubIndex, ReqCks and RspCks, so by the time a checksum fails the index is usually set. When Index itself fails, index is still -1 and the message only names Index and its text. That is right.

There is one subtle round-trip case to check. A TraceISDU that never had its index set serializes index -1 as "0xffffffff", because the x4 format does not truncate a negative int. Convert.ToInt32 with base 16 reads that back as -1, so loading succeeds and no diagnostic fires. Later diagnostics in the same object also leave out the index context, because -1 fails the zero-or-more test. subIndex behaves the same way, serializing -1 as "0xffffffff" through x2 and reading back as -1.

ErrorCode needs a separate look. Its getter returns null for zero so the element is left out, and the setter comment says the setter runs only for nonzero codes. Routing the setter through the helper does not change that. A null value handed to Convert.ToUInt16 returns zero without throwing, so the helper passes it through. The comment stays accurate, and a malformed code such as "0xzz" now produces a message that names ErrorCode. The getter-side expressions that the interpreter prints, isdu.ErrorCode and isdu.Index, are untouched, so its text output does not change.

After the change, the two inputs from before give readable failures. "0x1ff" for ReqCks on an ISDU whose Index was "0x0010" raises an OverflowException whose message reads: Cannot read ReqCks value "0x1ff" in the ISDU with index 0x0010 as a hexadecimal Byte: it is out of range for the type. "0x1G" for Index raises a FormatException reading: Cannot read Index value "0x1G" as a hexadecimal Int32: it is not a hexadecimal number. In both cases InnerException is the runtime's original exception.

The members touched are only the five hex setters plus the two new private methods. MasterRequest, DeviceResponse and Data go through Utils.parseByteStringToByteArray. I do not know for sure which exception types that throws, so I leave it alone rather than guess. The public fields, getters, enum definitions and serialized names all stay as they are, so saved traces read and write the same. The parser's direct writes to index, reqCks and the byte lists bypass the setters and are unaffected.

Type and Func come from System, which the file already imports, and nameof and string interpolation are both already within the language level the file uses. Private methods are not picked up by XmlSerializer, so adding them changes nothing in the stored format.

A test should deserialize a minimal ISDU element with a valid Index and a ReqCks of "0x1ff". It should assert that the inner exception is an OverflowException whose message contains "ReqCks", "0x1ff" and "0x0010", and whose own InnerException is the runtime's OverflowException. A second case should use a bad Index and check for a FormatException that names Index without an index context. A third should round-trip an object with default -1 fields and confirm it still loads without throwing.

@@ -12,6 +12,50 @@
 	[Serializable]
 	public class TraceISDU : TraceObjectContainer
 	{
+		/// <summary>
+		/// Converts the hexadecimal text of a serialized member with the given converter. The
+		/// converter's own exceptions name neither the member nor the text, so a failure is
+		/// rethrown as the same exception type with both in the message, plus the ISDU index once
+		/// it has been read, keeping the original exception as the inner exception.
+		/// </summary>
+		private T ParseHexValue<T>(string member, string value, Func<string, int, T> convert)
+		{
+			try
+			{
+				return convert(value, 16);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(
+					DescribeHexFailure(member, value, typeof(T), "it is not a hexadecimal number"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(
+					DescribeHexFailure(member, value, typeof(T), "it is out of range for the type"), e);
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				throw new ArgumentOutOfRangeException(
+					DescribeHexFailure(member, value, typeof(T), "it is empty or malformed"), e);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(
+					DescribeHexFailure(member, value, typeof(T), "it is empty or malformed"), member, e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a failed hexadecimal conversion. The ISDU index is only
+		/// mentioned when it has already been read, i.e. is not negative.
+		/// </summary>
+		private string DescribeHexFailure(string member, string value, Type target, string reason)
+		{
+			string context = index >= 0 ? $" in the ISDU with index 0x{index:x4}" : "";
+			return $"Cannot read {member} value \"{value}\"{context} as a hexadecimal {target.Name}: {reason}.";
+		}
+
 		[XmlIgnore]
 		public int index = -1;
 
@@ -25,14 +69,14 @@
 			get { return $"0x{index:x4}"; }
 			// Convert.ToInt32 with base 16 accepts a "0x" prefix, so this round-trips with the
 			// getter.
-			set { index = Convert.ToInt32(value, 16); }
+			set { index = ParseHexValue<int>(nameof(Index), value, Convert.ToInt32); }
 		}
 
 		[XmlAttribute]
 		public string SubIndex
 		{
 			get { return $"0x{subIndex:x2}"; }
-			set { subIndex = Convert.ToInt32(value, 16); }
+			set { subIndex = ParseHexValue<int>(nameof(SubIndex), value, Convert.ToInt32); }
 		}
 
 		[XmlAttribute] public int ReqLength = -1;
@@ -48,7 +92,7 @@
 		public string ReqCks
 		{
 			get { return $"0x{reqCks:x2}"; }
-			set { reqCks = Convert.ToByte(value, 16); }
+			set { reqCks = ParseHexValue<byte>(nameof(ReqCks), value, Convert.ToByte); }
 		}
 
 		[XmlIgnore]
@@ -97,7 +141,7 @@
 		public string RspCks
 		{
 			get { return $"0x{rspCks:x2}"; }
-			set { rspCks = Convert.ToByte(value, 16); }
+			set { rspCks = ParseHexValue<byte>(nameof(RspCks), value, Convert.ToByte); }
 		}
 
 		[XmlIgnore]
@@ -131,7 +175,7 @@
 
 			// The element is absent when there is no error, so this setter runs only for nonzero
 			// codes.
-			set { errorCode = Convert.ToUInt16(value, 16); }
+			set { errorCode = ParseHexValue<ushort>(nameof(ErrorCode), value, Convert.ToUInt16); }
 		}
 	}
 
